Remote tuning overrides are wired to Android alone and handled unevenly. The ads threshold and the skin filter list are read only from keys with an "_android" suffix, on every platform, iOS included. The offer threshold is read only from an unsuffixed key. Nothing can be tuned per platform, and a value published once for all platforms is ignored for two of the three settings.

Each setting should first be read from a key for the current platform. If that key is missing, it should fall back to a shared key without a suffix. Android and editor builds must keep honouring the "_android" keys they use now.

Today the settings are fetched once at Awake, and the result is applied in ApplyRemoteSettings, but only for responses with the Remote origin. Three settings are applied. MinAttemptsCountToShowAds is read from the literal key "MinAttemptsCountToShowAds_android". MinAttemptsCountToShowOffer is read from "MinAttemptsCountToShowOffer" with no suffix. The skin filter list is read in UpdateSkinsFilterByAttemptsCount from "SkinsFilterByAttemptsCount" + "_android". Nothing in the code looks at the platform it runs on. An iOS build therefore reads Android values, and there is no way to give it its own. The mixed naming also means a dashboard entry without a suffix works for the offer threshold but silently does nothing for the other two.

The cause is that the key name is written out by hand at each read site. Platform is not a concept in this class at all. Fixing one key at a time would just move the inconsistency around. So I want one rule, applied to every setting the same way. Each setting has a base name. The key for the current platform is the base name plus a platform suffix. If the remote config holds that key, it wins. Otherwise the base name itself is used.

For the suffix I look at Application.platform. RuntimePlatform.IPhonePlayer maps to "_ios", and everything else maps to "_android". That default matters: Android devices and the editor keep reading exactly the keys they read now, so values already published under "_android" stay live. I considered an explicit Android branch with a bare default for unknown platforms. But that would change what the editor sees during development, and it buys nothing, since this game clearly ships on Android. UnityEngine is already imported, so no new using is needed.

Choosing the key is a small static helper, ResolveKey. It builds the platform key, asks ConfigManager.appConfig.HasKey, and returns either that key or the base name. HasKey and GetInt are already used by this class, so I add nothing from outside. A second helper, GetRemoteInt, passes the resolved key to GetInt together with the current value as the default. This keeps the existing promise that a missing key leaves the value alone, only now "missing" means absent under both names. I keep the fallback in the key choice rather than calling GetInt twice. That way each setting is read exactly once, from a key I can name.

ApplyRemoteSettings also gets shorter. The repeated SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>() chain is fetched once into a local GameStaticDataContainer, the same pattern UpdateSkinsFilterByAttemptsCount already uses. I deliberately keep going through staticDataContainer.GameParams instead of copying GameParams into a local. I have not checked what kind of type GameParams is, and holding it in a local would break the writes if it turned out to be a value type. The Remote-origin guard and the call order stay as they are: the ads threshold first, then the offer threshold, then the skin list.

For the skin list, only the key computation changes. The key now comes from ResolveKey("SkinsFilterByAttemptsCount"), and the existing HasKey check then tests whichever key was chosen. One edge case needs stating. If the platform key exists but holds no array, the current list stays untouched and the shared key is not consulted as a second chance. I think that is right: a platform key that is present is an explicit platform decision, even if it is empty. I record it in a comment next to the key line. The existing remark about the empty GetString default and the '[' check stays true as written.

Some worked values, with a local MinAttemptsCountToShowAds of 2. Suppose an Android device gets a response with only "MinAttemptsCountToShowAds" = 4. Under the present lines the "_android" key is missing, so the value stays 2. Under the new lines the shared key is used, and the value becomes 4. Now suppose an iOS device gets "MinAttemptsCountToShowAds_android" = 6 and "MinAttemptsCountToShowAds_ios" = 8. The present code applies 6; the new code applies 8. For the offer threshold on Android, take "MinAttemptsCountToShowOffer_android" = 5 and "MinAttemptsCountToShowOffer" = 3. Today that gives 3; afterwards it gives 5. If neither key exists, both versions leave the local value unchanged.

Three of these are changes a caller would notice. On iOS, the "_android" keys are no longer read at all. On Android, an "_android" variant now shadows the shared offer key, and the shared ads and skin keys now act as fallbacks. Anyone who manages the dashboard should hear that iOS values must be published under "_ios" or under the unsuffixed name. The server protocol itself is unchanged; keys are only read, never written.

The header comment currently says each integer keeps its value when "its key" is missing. That becomes imprecise, so I rewrite it to describe the lookup order. The comment in ApplyRemoteSettings about passing the current value as the default gets the same treatment. GM only registers the component through AddManager<RemoteConfigManager>(), so the public shape of the class is untouched. The nested SkinFilter type and the JSON it parses do not change.

A test should pin down the lookup order for each of the three settings. It should check four cases: the platform key only, the shared key only, both keys (the platform key wins), and neither key (the value is unchanged). For the skin list it should also check that a platform key holding non-array text leaves the list as it was, even when the shared key holds a valid array. Last, it should run with IPhonePlayer and with a non-iOS platform and confirm the suffix switches between "_ios" and "_android".

@@ -1,8 +1,10 @@
 /*
  * Pulls tuning overrides from Unity Remote Config at Awake and writes them into the shared
- * GameParams. Only responses that came from the remote service are applied. Each integer keeps its
- * current value when its key is missing. The skin filter list is replaced only when the remote
- * value holds an array.
+ * GameParams. Only responses that came from the remote service are applied. Every setting is read
+ * from its key with the current platform suffix ("_ios" on iOS, "_android" elsewhere) when the
+ * remote config has that key, and from the shared key without a suffix otherwise. Each integer
+ * keeps its current value when both keys are missing. The skin filter list is replaced only when
+ * the chosen remote value holds an array.
  */
 using ru.alvivex.core.Data.Static;
 using ru.alvivex.core.Managers;
@@ -15,6 +17,18 @@
 {
     public class RemoteConfigManager : MonoBehaviour, IBaseManager
     {
+        /// <summary>
+        /// Suffix of the remote keys that belong to the current platform. iOS builds read their
+        /// own keys; every other platform, the editor included, keeps reading the Android ones.
+        /// </summary>
+        private static string PlatformSuffix
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.IPhonePlayer ? "_ios" : "_android";
+            }
+        }
+
         /// <summary>
         /// Describes one entry of the remote skin filter array: a resource ident and the attempt
         /// count tied to it.
@@ -38,25 +52,45 @@
            // Cached or default responses are ignored, which leaves local values in place.
            if (configResponse.requestOrigin == ConfigOrigin.Remote)
            {
-               // For both settings the current value is passed as the default, so a missing key
-               // leaves it unchanged.
-               SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>().GameParams
-                   .MinAttemptsCountToShowAds =
-                   ConfigManager.appConfig.GetInt("MinAttemptsCountToShowAds_android",
-                       SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>().GameParams
-                           .MinAttemptsCountToShowAds);
-               SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>().GameParams
-                   .MinAttemptsCountToShowOffer =
-                   ConfigManager.appConfig.GetInt("MinAttemptsCountToShowOffer",
-                       SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>().GameParams
-                           .MinAttemptsCountToShowOffer);
+               // Each setting is read from its platform-specific key when the remote config has
+               // one, otherwise from the shared key. The current value is passed as the default,
+               // so a setting missing under both keys stays unchanged.
+               GameStaticDataContainer staticDataContainer =
+                   SingletonBehaviour<GameManager>.instance.GetManager<GameStaticDataContainer>();
+               staticDataContainer.GameParams.MinAttemptsCountToShowAds =
+                   GetRemoteInt("MinAttemptsCountToShowAds",
+                       staticDataContainer.GameParams.MinAttemptsCountToShowAds);
+               staticDataContainer.GameParams.MinAttemptsCountToShowOffer =
+                   GetRemoteInt("MinAttemptsCountToShowOffer",
+                       staticDataContainer.GameParams.MinAttemptsCountToShowOffer);
                UpdateSkinsFilterByAttemptsCount();
            }
         }
 
+        /// <summary>
+        /// Picks the key a setting is read from: the key with the platform suffix when the remote
+        /// config holds it, otherwise the shared key without a suffix.
+        /// </summary>
+        private static string ResolveKey(string baseKey)
+        {
+            string platformKey = baseKey + PlatformSuffix;
+            return ConfigManager.appConfig.HasKey(platformKey) ? platformKey : baseKey;
+        }
+
+        /// <summary>
+        /// Reads an integer setting through <see cref="ResolveKey"/>, keeping the given current
+        /// value when neither key is present.
+        /// </summary>
+        private static int GetRemoteInt(string baseKey, int currentValue)
+        {
+            return ConfigManager.appConfig.GetInt(ResolveKey(baseKey), currentValue);
+        }
+
         private void UpdateSkinsFilterByAttemptsCount()
         {
-            string key = "SkinsFilterByAttemptsCount" + "_android";
+            // A platform-specific list wins over the shared one. When the platform key exists but
+            // holds no array, the shared key is not consulted and the current list stays.
+            string key = ResolveKey("SkinsFilterByAttemptsCount");
             if (ConfigManager.appConfig.HasKey(key))
             {
                 string value = ConfigManager.appConfig.GetString(key, "");
